Opening the terms step of a claim lays out two long blocks of legal text with whatever line breaking the theme supplies, which can be slow on the main thread. Make that text cheaper to lay out. Slightly different line wrapping is acceptable; the wording must stay the same.

Both text views come straight out of View.FindViewById and are cached as they are, so they keep the line-breaking settings they were inflated with. On API 23 and later the stock Material text style normally asks for high-quality breaking, and several releases also hyphenate by default. That means optimising breaks over whole paragraphs and looking up hyphenation points, work that grows with the text and happens on the main thread during measuring. Terms and important information are probably the longest strings in this flow, and they gain little from balanced line ends.

The lazy lookup is the right place to fix this. It runs once per created view, and the view has to be returned before a binding can assign its Text, so the cheaper settings are in force before the bound text arrives. Saving the lookup itself would gain almost nothing, because the cache already limits it to one search per view. Setting the values in AttachBindings would split the setup from the lookup. Both properties go through one helper so the two blocks wrap alike.

On an API 26 device, looking up terms_and_conditions_text today returns a view with the theme's strategy, typically high quality. Afterwards the same view has BreakStrategy.Simple and HyphenationFrequency.None. On API 21 those setters do not exist, so the version check leaves the view untouched. If the id is not found, the lookup gives null today and still gives null, because the helper tests for it before configuring anything.

The visible cost is that some lines may end at a different word, and hyphens inserted by the platform disappear; the strings themselves are not altered. Any break strategy set in the layout file would now be overridden, which still has to be checked. A device test should pin both settings on both views at API 23 or later, confirm that a recreated view gets them again, and confirm that the step opens on an older level. The header comment should mention the setup as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the claim's terms and important-information text as one step of a form flow, bound from a
  * terms-confirmer view model. The text views are found lazily on first binding, cached until the
- * view is destroyed, and disposed on release. Moving to the next step waits for the view model to
+ * view is destroyed, and disposed on release. On lookup they are set to the platform's cheapest
+ * line breaking, since they hold long text. Moving to the next step waits for the view model to
  * confirm agreement; if it does not, the step stays and a terms view is recorded.
  */
 using System;
@@ -31,10 +32,24 @@
         /// recreated view is searched again.
         /// </summary>
         private Android.Widget.TextView EditTextView =>
-            editTextView ??= View.FindViewById<Android.Widget.TextView>(Resource.Id.terms_and_conditions_text);
+            editTextView ??= FindLongTextView(Resource.Id.terms_and_conditions_text);
 
         private Android.Widget.TextView ImportantInfoTextView =>
-            importantInfoTextView ??= View.FindViewById<Android.Widget.TextView>(Resource.Id.important_info_text);
+            importantInfoTextView ??= FindLongTextView(Resource.Id.important_info_text);
+
+        // Balanced line breaks and hyphenation are costly to measure on long text, so both are
+        // turned off before a binding assigns it. The setters need API 23.
+        private Android.Widget.TextView FindLongTextView(int id)
+        {
+            var textView = View.FindViewById<Android.Widget.TextView>(id);
+            if (textView != null && Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                textView.BreakStrategy = Android.Text.BreakStrategy.Simple;
+                textView.HyphenationFrequency = Android.Text.HyphenationFrequency.None;
+            }
+
+            return textView;
+        }
 
         public override Android.Views.View OnCreateView(
             LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
